The core tests check removal only halfway. If a listener stays registered after another listener removes it, its later calls are filtered out of the result and nothing fails. No timer is deleted before its first run, and the bag check never covers a worn item coming off and then being removed.

Please extend these tests so that whatever is removed demonstrably stays gone, and what was not removed keeps working. Removal faults in these pieces are quiet, so the tests should catch them. Every existing check stays as strict as it is.

The gap is clearest in the event test. The listener called second is taken off the event by first during the opening trigger, and the assertion then drops every entry starting with "second" before comparing. That filter is there for a reason: the comment says the check should hold whether or not second still runs in the trigger that removed it. But it also throws away evidence from the following trigger, where the answer is not open at all. The only other check looks for "first 2y", so nothing speaks for second.

Suppose the dispatcher forgot to remove second. The recorded calls would be "first 1x", "second 1x", "second 2y" and "three 3zTrue". The filter reduces that to "first 1x" and "three 3zTrue", which matches, and "first 2y" is absent, so today the test passes. With a separate check that "second 2y" is absent, the same list fails. "second 1x" stays permitted, so the freedom the comment describes is kept. Dropping the filter would be simpler, but it would settle a question the test deliberately leaves open.

The opposite fault deserves a case too: a removal that takes too much. In the present scenario both listeners go together, so clearing the whole event would look correct. I want a separate fact with two listeners on one event name, removing them one at a time between triggers. The expected entries are "gone 1x", "kept 1x" and "kept 2y". If removing gone wiped the event, "kept 2y" would be missing; if it did nothing, "gone 2y" would appear; if the last removal failed, "kept 3z" would show up.

I sort the calls ordinally before comparing in that fact. Whether listeners run in the order they were added is a different promise, and a removal test should not start enforcing it by accident. The event name is new, since the dispatcher is static and shared. The third trigger reaches an event with no listeners left, so the fact also relies on that being harmless.

For timers, the only deletion today is that of the repeat, after it has already run. A timer that is still waiting for its first run is a different situation, because it has to be found among the pending ones rather than stopped from coming back. I add a one-shot due at 20 ms and delete it at once. The first Tick comes after a 70 ms sleep, so a failed deletion would put "dropped" between "early" at 10 and the second "repeat" at 30. The comment already says the list keeps five entries; a leftover would make six. No extra sleep is needed, so the test takes no longer.

The bag test ends once item 3 is removed and the bag is no longer full. From that point I clear the worn equipment, which should make item 1 count alongside item 2 and fill both slots, and then I remove item 1, which should free one. The expected answers are true, then false. A manager that kept treating item 1 as worn would answer false at the first step, and one that failed to drop it from the store would still answer true at the second.

I clear the worn list first and remove the item second on purpose. Removing an item that is still listed as worn would leave the two collections disagreeing, and what the count should be then is not something I want a test to decide. The sequence does assume that fullness is worked out from the current worn list on each call. That is probably so, but it is worth confirming when the test is first run.

All of this belongs beside the scenarios it completes, apart from the listener fact, which needs its own calls list to stay readable. The comment about the five entries should also mention the deleted one-shot, because otherwise a reader would wonder why a timer that is set up never appears in the expected calls. No existing assertion changes, and nothing outside the tests is affected.

@@ -48,6 +48,28 @@
             // three-argument listener gets true, which concatenates as True.
             Assert.Equal(new[] { "first 1x", "three 3zTrue" }, calls.Where(c => !c.StartsWith("second")).ToArray());
             Assert.DoesNotContain("first 2y", calls);
+            // The filter above hides every entry of second, so its removal needs its own check.
+            Assert.DoesNotContain("second 2y", calls);
+        }
+
+        [Fact]
+        public void RemovingOneListenerLeavesTheOtherOnTheSameEvent()
+        {
+            var calls = new List<string>();
+            Action<int, string> gone = (a, b) => calls.Add("gone " + a + b);
+            Action<int, string> kept = (a, b) => calls.Add("kept " + a + b);
+            EventDispatcher.AddEventListener("core.test.remove", gone);
+            EventDispatcher.AddEventListener("core.test.remove", kept);
+
+            // Both listen to the first trigger, only kept to the second and neither to the third.
+            EventDispatcher.TriggerEvent("core.test.remove", 1, "x");
+            EventDispatcher.RemoveEventListener("core.test.remove", gone);
+            EventDispatcher.TriggerEvent("core.test.remove", 2, "y");
+            EventDispatcher.RemoveEventListener("core.test.remove", kept);
+            EventDispatcher.TriggerEvent("core.test.remove", 3, "z");
+
+            // Sorted, because the order of listeners within one trigger is not the point here.
+            Assert.Equal(new[] { "gone 1x", "kept 1x", "kept 2y" }, calls.OrderBy(c => c, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
@@ -57,12 +79,17 @@
             TimerHeap.AddTimer(40, 0, () => calls.Add("late"));
             uint repeat = TimerHeap.AddTimer(0, 30, () => calls.Add("repeat"));
             TimerHeap.AddTimer(10, 0, () => calls.Add("early"));
+            // dropped is deleted while it still waits for its first run, so it must never be called.
+            uint dropped = TimerHeap.AddTimer(20, 0, () => calls.Add("dropped"));
+            TimerHeap.DelTimer(dropped);
+
             // The single Tick at about 70 ms runs everything due so far in due order, repeats
             // included: repeat at 0, early at 10, repeat at 30, late at 40, repeat at 60.
             Thread.Sleep(70);
             TimerHeap.Tick();
             // With the repeat deleted, its next run at about 90 ms never comes, so the second Tick
-            // adds nothing and the list keeps five entries.
+            // adds nothing and the list keeps five entries. None of them is dropped, which would
+            // have been due at 20 ms.
             TimerHeap.DelTimer(repeat);
             Thread.Sleep(40);
             TimerHeap.Tick();
@@ -88,6 +115,13 @@
             data.insertEquipInfoInMap(new EquipInfo { Id = 3 });
             Assert.True(data.IsBagFull());
             data.removeEquipInfoById(3);
+            Assert.False(data.IsBagFull());
+
+            // Only item 2 counts now. Once nothing is worn, item 1 takes the second of the two
+            // slots, and removing it frees that slot again.
+            data.mUserRoleInfo.Equips.Clear();
+            Assert.True(data.IsBagFull());
+            data.removeEquipInfoById(1);
             Assert.False(data.IsBagFull());
         }
 
